If building the result rows fails outside the per-row error handling, for example while reading an item's target property list, the exception escapes the background updater thread and can take down the host process. The failure should instead be reported to the user once the search finishes.

The updater's DoIt runs on its own thread. Only the innermost block, which builds one ListViewItem from a target info, sits inside a try that traces and swallows errors. Other calls run outside that try: found_item.TargetPropsList.List, props.List, the lock over engine.FoundItems.Summary and the WaitHandle waits. The outer try has only a finally. So an exception from one of them, say a COM failure when an item's range is no longer valid, leaves the thread unhandled. Since .NET 2.0, an unhandled exception on a worker thread ends the process, and here that process is the spreadsheet host. Meanwhile the search on the UI thread would simply keep going.

I do not want to report the error from the updater thread. Utils.ReportError probably shows UI, and that thread does not own the dialog. I also do not want to widen the per-item try, because a broken props list would then fail again on every pass. Instead the outer try gets a catch that traces the exception and stores it in a new field on the dialog. The thread then ends normally, and its finally still completes the progress display. EndSearch already joins the thread through JoinAllThreads, so the field can be read safely after the join. EndSearch reports it there, after Excel is made visible and the culture is restored, then clears the field so a later search starts clean. This mirrors StartSearch, which already passes errors from the searcher to Utils.ReportError.

Example: the third found item throws while its TargetPropsList is read. Today the thread dies with an unhandled exception and the whole process goes down. With the change, the exception is traced and kept. Rows already handed to the cache are probably still flushed by EndUpdateResultsList. After the search the user sees the error, which explains why the list stops short. With no failure the field stays null, and EndSearch behaves exactly as before.

The report happens before the DialogResult.Cancel check, so it also appears when a close was requested during the search. A test should make a found item's TargetPropsList throw and check that the dialog survives and EndSearch reports one error.

@@ -433,6 +433,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Set by the updater thread when DoIt fails outside its per-row handling; EndSearch
+		/// reports it on the UI thread after the join.
+		/// </summary>
+		private Exception
+			m_updater_error;
+
 		private void EndSearch()
         {
             Trace.WriteLine("WorkDlg.EndSearch");
@@ -447,6 +454,13 @@
 
 			m_engine.ExcelApp.ScreenUpdating = true;
 			Utils.SetCulture2Original();
+
+			// The updater stopped early, so the list may lack rows; the user is told why.
+			if (m_updater_error != null)
+			{
+				Utils.ReportError(m_updater_error);
+				m_updater_error = null;
+			}
 
 			if (this.DialogResult == DialogResult.Cancel)
 				Close();
@@ -1076,6 +1090,13 @@
                         WaitHandle.WaitAny(engine.SyncEvents.EventArray);
                     }
                 }
+                catch (Exception e)
+                {
+                    // An exception escaping this thread would end the host process; it is kept
+                    // for EndSearch to report on the UI thread once the thread is joined.
+                    Utils.TraceError(e);
+                    m_dlg.m_updater_error = e;
+                }
                 finally
                 {
 					// Shows the progress as complete, using the engine's total found count.
